The bonus popup's follow-up action is not tied to the click that closed that popup. If another popup is set up during the one second wait, the first popup's action is lost and the second one's runs before its own button is pressed. A repeated click also runs the same action again. Each click should run its own popup's action, once, one second later, so bonus flow stays in order.

Button_Click hides m_bonuspopup and schedules a one second DOVirtual.DelayedCall. The delegate it passes does not hold a callback of its own; it reads the m_endpopup field when the second is up. The field's own comment says that a later Set_BonusPopup replaces the callback and that it stays set after it has run. So what runs depends on the field's content a second after the click, not on which popup was closed, and nothing marks a callback as already used.

Take a popup with callback A, clicked at time 0, and a second popup set up with callback B at 0.5 seconds. Under the present lines the delayed call fires at 1 second, finds B and runs it, although nobody has pressed the button for B. A never runs. If the player then clicks at 3 seconds, B runs again at 4. With the callback taken at the click, A runs at 1 second and B only at 4. The second case is two clicks on one popup, at 0 and 0.2 seconds: today A runs at 1 and again at 1.2, because the field still holds it both times. Afterwards the second click finds the field empty, and A runs only at 1.

I copy m_endpopup into a local at the click, set the field to null straight away, and let the delegate close over the local. Clearing the field inside the delegate, after the callback has run, would be a smaller step but a wrong one: a callback that itself sets up the next popup would have its new value wiped, and the replacement during the wait would still go wrong. Killing the pending call when a new popup arrives would avoid the early run, but A would still be lost, and that probably stalls whatever waits for it.

When nothing is stored, the click still hides the popup and then returns without scheduling anything. That also closes a smaller gap: today a click with an empty field starts a delayed call that can pick up a callback stored during the next second. The one second delay stays, and so does the rule that a later call replaces a callback still waiting for its click. The comment on m_endpopup has to change, since the field no longer stays set after the run.

SlotUI_Sabangshin holds this component in slotbackChange, and a machine path test presses Button_Click while m_bonuspopup is active; both keep working, as no signature changes. Code that clicks again without storing a callback first would no longer get a second run. I doubt that anything relies on this, but the callers are worth checking. A test should pin down the A and B sequence, the double click, a click with nothing stored, and a callback that stores the next one while it runs.

@@ -21,8 +21,9 @@
 		public GameObject m_remaineffect;
 		public GameObject m_bonuspopup;
 		/// <summary>
-		/// Set_BonusPopup stores this callback; a later call replaces it, and it stays set after it
-		/// has run.
+		/// Callback of the popup that still waits for its click. Set_BonusPopup stores it, and a
+		/// later call before the click replaces it. Button_Click takes it and clears this field, so
+		/// a stored callback runs at most once.
 		/// </summary>
 		System.Action m_endpopup;
 
@@ -41,11 +42,21 @@
 		{
 			m_bonuspopup.SetActive(false);
 
-			// The callback runs one second after the click, and only if one was stored.
-			DOVirtual.DelayedCall(1,delegate 
+			// The callback is taken at the click, not when the delay ends. A popup set up during the
+			// delay keeps its own callback for its own click, and a repeated click finds nothing left
+			// to run.
+			System.Action clickedpopup = m_endpopup;
+			m_endpopup = null;
+
+			if (clickedpopup == null)
 			{
-				if(m_endpopup!=null)
-				m_endpopup();
+				return;
+			}
+
+			// The callback runs one second after the click.
+			DOVirtual.DelayedCall(1, delegate
+			{
+				clickedpopup();
 			});
 		}
 
